The NalRp calculator only gives targets at the frequencies its table lists. A usable threshold measured in between, such as 375, 1250, 2500 or 5000, is silently left out of the result, so the target curve has a gap exactly where the audiogram has extra detail. Please give these in-between frequencies a target too, one that lies sensibly between the prescription values of the listed frequencies on either side, for every severity row. Targets at the listed frequencies, at 250 and below, and at 6000 and above must stay exactly as they are today.

The frequency-dependent part of the target comes from a switch on dataPoint.Frequency. Seven frequencies have a case of their own, from 500 to 4000, and the default branch covers everything at or below 250 and everything at or above 6000. Any other frequency reaches the last else, which is a bare continue. The level has already been computed from dSum and the threshold by then, so the only thing missing for such a point is its offset.

The effect is quiet. A threshold at 2500 or 5000 is a legitimate measurement, but it produces no point and no sign that it was skipped. Whoever draws or fits to the curve then has to bridge the gap from the neighbours, and so loses what the extra threshold says about the hearing loss at that frequency.

What each case adds is a fixed constant plus one cell of m_corrections from the row ind. Within one row both depend only on the frequency, so together they form a curve sampled at nine positions. The natural answer for a frequency between two samples is to interpolate that curve and still use the point's own threshold in the 0.31 term. That keeps the real measurement in play, which interpolating two finished targets would not do.

I could simply add more cases for 2500, 5000 and so on. That needs new constants and a new column in every row, which means inventing prescription numbers, and it would still drop the next unlisted frequency. Snapping to the nearest listed frequency avoids new numbers but creates a step in the middle of each interval whose two offsets differ, and in the severe rows that step can be several units. Interpolation uses only the values already in the file.

For the axis I choose the logarithm of frequency rather than plain frequency. The listed positions are spaced by ratio, 500, 1000, 2000, 4000 with points in between, and audiograms are normally read on an octave scale. The difference is modest but real: 2500 is halfway between 2000 and 3000 in plain frequency, and about 0.55 of the way on the logarithmic axis.

To interpolate, the code needs the positions and constants as data instead of case labels. I put them in m_columnFrequencies and m_frequencyConstants, in the same column order as m_corrections. The switch then becomes a single call to GetFrequencyOffset. The comment on the table currently says its columns follow the switch, so it has to point at the new array instead, and the header sentence saying that 2500 and 5000 are dropped becomes false and needs rewriting.

The requirement that existing targets stay the same deserves care. At a listed frequency GetFrequencyOffset returns the column's own sum, without going through the logarithm, so no rounding noise can creep in. That sum is the same integer the old case added, it is added to the same level, and the addition happens in the same order. At or below 250 the first column applies, and at or above 6000 the last, just as the default branch does now.

An example with the last row, {15, 9, 4, 0, -5, -9, -9, -9, -9}, which applies when the 2000 threshold is above 120. Suppose dSum is 25 and the threshold at 1250 is 110. The level starts at 25 + 34.1 = 59.1. Today 1250 matches no case and the point is discarded. With the new lines the offset at 1000 is 1 + 0 = 1 and at 1500 it is 1 - 5 = -4, the fraction is about 0.55, the offset is about -1.75 and the target is about 57.35. The same threshold would give 60.1 at 1000 and 55.1 at 1500, so the new value falls between them.

A second example is 5000 in the same row with a threshold of 115 and the same dSum. The level starts at 60.65. Today the point is dropped. Now both neighbours, 4000 and 6000, have the offset -2 - 9 = -11, so the interpolation gives -11 whatever the fraction, and the target is about 49.65. On the low side, 375 sits between -17 + 15 = -2 at 250 and -8 + 9 = 1 at 500, and gets about -0.25.

The search for the surrounding columns needs no special guard. GetFrequencyOffset handles the first and last columns before it looks, so when the loop starts at the second column the frequency is strictly above 250 and strictly below 6000. The loop therefore always stops inside the array, and the column below the one found always exists. The frequency parameter is a double, which accepts either an integer or a floating-point frequency and also avoids integer division in the ratio.

The row index depends only on d2000, so there is no reason to look it up again for each point. I move that call ahead of the loop, next to the creation of result. The mapping itself stays as its comment describes, including the detail that exactly 95 keeps row 0. I do not interpolate between rows, because the severity steps are part of the prescription as written and nobody is asking for them to change.

The clamp to zero directly after the offset stays where it is, so an interpolated point with a mild threshold is floored in the same way as a listed one. Interpolating the offsets rather than the clamped targets matters here: if one neighbour had already been clamped, the value between them would be pulled away from the formula.

For callers, the visible difference is that the result can hold more points than before. TargetCalculatorManager creates this class and hands it out, and neither the constructor nor the method signature changes. Code further along that works with whatever points arrive probably just gets a finer curve. Whether anything relies on only the listed frequencies appearing still has to be checked, especially any code that matches points by position.

Tests should pin down three things. First, the listed frequencies, along with 125, 250, 6000 and 8000, keep exactly their present targets in a mild row and in the last row. Second, 375, 1250, 2500 and 5000 now appear, with the values worked out above for the last row. Third, with equal thresholds, an in-between target lies between its two neighbours, and a mild loss at an in-between frequency still gives zero rather than a negative value.

@@ -2,8 +2,8 @@
  * Computes REIG targets for the NalRp prescription in the NalR pattern, with two additions driven
  * by the 2000 threshold and the three-frequency mean: a larger sum term for heavier losses, and a
  * per-frequency correction read from m_corrections in the row chosen from the 2000 threshold.
- * Frequencies other than the listed ones, such as 2500 or 5000, are dropped, and results are
- * floored at zero.
+ * Frequencies between the listed ones, such as 2500 or 5000, take an offset interpolated from
+ * their two listed neighbours on a logarithmic frequency axis, and results are floored at zero.
  */
 using Common.Interfaces.Enums;
 using System;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Seven rows, picked by GetNalRpTableIndex, and nine columns, one per frequency group from
-        /// up to 250 through 6000 and above, in the order the switch below uses them.
+        /// up to 250 through 6000 and above, in the order of m_columnFrequencies.
         /// </summary>
         private static readonly int[,] m_corrections =
         {
@@ -35,6 +35,27 @@
             {15, 9, 4, 0, -5, -9, -9, -9, -9}
         };
 
+        /// <summary>
+        /// Frequency of each column of m_corrections, ascending. The first column also serves
+        /// everything below it and the last one everything above it.
+        /// </summary>
+        private static readonly int[] m_columnFrequencies =
+        {
+            250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000
+        };
+
+        /// <summary>
+        /// Constant part of the prescription per frequency, in the order of m_columnFrequencies.
+        /// </summary>
+        private static readonly int[] m_frequencyConstants =
+        {
+            -17, -8, -3, 1, 1, -1, -2, -2, -2
+        };
+
+        /// <summary>
+        /// Gives a target for every point that is usable for fitting and not above 8000, whether
+        /// or not its frequency has a column of its own.
+        /// </summary>
         protected override IList<FittingPoint> CalculateTargetREIG(Earside earside)
 		{
 			var curveData = GetCommonAudiogram(earside);
@@ -76,6 +97,8 @@
 				}
 			}
 
+			// The row depends on the 2000 threshold alone, so it is the same for every point.
+			var ind = GetNalRpTableIndex(d2000);
 			var result = new List<FittingPoint>();
 
 			foreach (var dataPoint in curveData)
@@ -87,47 +110,7 @@
 					continue;
 				
 				var level = dSum + 0.31 * dataPoint.Level;
-				var ind = GetNalRpTableIndex(d2000);
-
-				switch (dataPoint.Frequency)
-				{
-					case 500:
-						level += -8 + m_corrections[ind, 1];
-						break;
-
-					case 750:
-						level += -3 + m_corrections[ind, 2];
-						break;
-
-					case 1000:
-						level += 1 + m_corrections[ind, 3];
-						break;
-
-					case 1500:
-						level += 1 + m_corrections[ind, 4];
-						break;
-
-					case 2000:
-						level += -1 + m_corrections[ind, 5];
-						break;
-
-					case 3000:
-						level += -2 + m_corrections[ind, 6];
-						break;
-
-					case 4000:
-						level += -2 + m_corrections[ind, 7];
-						break;
-
-                    default:
-						if (dataPoint.Frequency <= 250)
-							level += -17 + m_corrections[ind, 0];
-						else if (dataPoint.Frequency >= 6000)
-							level += -2 + m_corrections[ind, 8];
-						else
-							continue;
-						break;
-				}
+				level += GetFrequencyOffset(dataPoint.Frequency, ind);
 
 				if (level < 0)
 					level = 0;
@@ -138,6 +121,38 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Frequency-dependent part of the target for one row of m_corrections. Listed frequencies
+		/// use their column as it stands; those in between are interpolated from both neighbours.
+		/// </summary>
+		private static double GetFrequencyOffset(double frequency, int ind)
+		{
+			var last = m_columnFrequencies.Length - 1;
+
+			if (frequency <= m_columnFrequencies[0])
+				return GetColumnOffset(ind, 0);
+
+			if (frequency >= m_columnFrequencies[last])
+				return GetColumnOffset(ind, last);
+
+			// The checks above guarantee that a column at or above the frequency exists and that
+			// it has a lower neighbour.
+			var upper = 1;
+			while (m_columnFrequencies[upper] < frequency)
+				upper++;
+
+			var upperOffset = GetColumnOffset(ind, upper);
+
+			// No interpolation here, so that listed frequencies stay free of rounding noise.
+			if (m_columnFrequencies[upper] == frequency)
+				return upperOffset;
+
+			var lowerOffset = GetColumnOffset(ind, upper - 1);
+			var fraction = GetLogFraction(frequency, m_columnFrequencies[upper - 1], m_columnFrequencies[upper]);
+
+			return lowerOffset + fraction * (upperOffset - lowerOffset);
+		}
+
 		/// <summary>
 		/// Rounds half away from zero, then maps the level to a row: below 95 gives 0, 96 to 100
 		/// gives 1, and so on in steps of five up to 6 above 120; exactly 95 matches no branch and
@@ -179,5 +194,22 @@
 
 			return ind;
 		}
+
+		/// <summary>
+		/// Constant plus correction for one column of the given row.
+		/// </summary>
+		private static double GetColumnOffset(int ind, int column)
+		{
+			return m_frequencyConstants[column] + m_corrections[ind, column];
+		}
+
+		/// <summary>
+		/// Position of a frequency between two others on a logarithmic axis, 0 at the lower one
+		/// and 1 at the upper one. Example: 2500 between 2000 and 3000 gives about 0.55.
+		/// </summary>
+		private static double GetLogFraction(double frequency, double lower, double upper)
+		{
+			return Math.Log(frequency / lower) / Math.Log(upper / lower);
+		}
     }
 }
